Every place in the register map that copies one map's registers into another has its own copy of the same loop. The loop appears in the file constructor, in the stream constructor, and twice more inside Clone, once for each storage mode. The parameterless constructor also repeats the set-up of the boolean constructor, and its comment no longer makes sense. Appending registers should happen in one place, with the same checks and insertion order everywhere. Loading, uniqueness errors, cloning and the default duplicates-allowed mode must behave exactly as they do now.

The class keeps registers in two ways. A duplicates-allowed map stores values in `_data`, parallel to `_addresses`. A unique map stores them in the `_map` hashtable, keyed by the boxed byte address, and `_addresses` keeps the order. `AddRegister` is the only public way to grow a map, and it already handles both modes. In unique mode it throws `ArgumentOutOfRangeException` on a repeated address.

Several places re-implement "take each register of another map and append it". The file constructor and the stream constructor each parse into a temporary `RegisterMap` and then run the same for-loop over `regMap.Count`, calling `AddRegister(regMap.Address(i), regMap.Register(i))`. `Clone` goes further. It builds a fresh map of the same mode and then writes into its private fields directly, with one loop per mode: `_map.Add` plus `_addresses.Add` in unique mode, `_addresses.Add` plus `_data.Add` otherwise. So the knowledge of which store belongs to which mode exists in `AddRegister` and again in `Clone`. Any change to the storage would have to be made in both, and a slip in `Clone` would leave a copy whose lists disagree.

The parameterless constructor is the other duplication. It assigns `_data`, `_addresses` and `_allowUniqueAddresses = false` by hand, which is exactly what the boolean constructor does when given false. Its comment ("creates neither _map nor _data is not used for unique mode…") reads as a garbled sentence and helps nobody.

I plan one private helper, `AddRegisters(RegisterMap source)`, that walks the source from index 0 to `Count - 1` and calls `AddRegister(source.Address(i), source.Register(i))`. Both constructors hand it the freshly parsed map. `Clone` creates `new RegisterMap(_allowUniqueAddresses)` and calls `regMap.AddRegisters(this)`. The parameterless constructor chains to `this(false)` with an empty body. Chaining gives the same state as today: `_data` and `_addresses` exist, the flag is false, and `_map` stays null.

I considered a different route. `Clone` could copy the hashtable with `Hashtable.Clone` and the lists with `ArrayList.Clone`. That would still leave `Clone` branching on the mode and reaching into private fields, so it keeps the duplication I want gone. I also considered merging the two stores into one value list plus an address-to-index table. That would simplify `GetRegister`, `SetRegister` and `Register` as well, but it is a larger reshaping of the storage than this cleanup needs. Routing everything through `AddRegister` keeps one authority for how a register is stored, and it needs no change to the fields.

The main edge case is that `Clone` now passes through the duplicate check in unique mode, where before it bypassed it. That cannot change behaviour. A unique map only gains entries through `AddRegister`, which rejects repeats, or through `Clone`, which copies keys from a map that already has none, and `SetRegister` only overwrites values of existing keys. So the source of a clone never holds a repeated address. The keys stay equal too. Before, `Clone` reused the boxed objects from `_addresses`. Now `Address(i)` unboxes and `AddRegister` boxes the byte again, and boxed bytes of equal value hash and compare equal in `Hashtable`. The values come from `Register(i)`, which in unique mode reads `_map[_addresses[index]]`, the same entry `Clone` copied before. Clone still keeps the order, because both loops run over indices in ascending order.

The constructors keep their error behaviour. A unique file that lists address 7 twice still throws from `AddRegister` with "attempted address = 7" when the second entry is appended. The entries before it have already been added to the half-built object, exactly as now, and that object is never returned anyway. The comments above each parse stay accurate. The file constructor's note that re-adding enforces uniqueness now describes the helper's behaviour. I rewrite the `Clone` comment, since "the matching store already exists" no longer explains anything there.

Take a concrete case: a text file holding addresses 7, 16 and 200 with values 3Ah, FFh and 5Ch, loaded with `allowUniqueAddresses` true. Today the loop produces `Count` 3, addresses 7, 16, 200 and registers 0x3A, 0xFF, 0x5C in that order. With the helper, the same three `AddRegister` calls happen in the same order, so the result is identical. Cloning that map today fills `_map` and `_addresses` directly. Afterwards it gets the same three calls again, and the copy still reports 7, 16, 200 and 0x3A, 0xFF, 0x5C. A `SetRegister` on the copy leaves the original unchanged, because each map owns its own hashtable and lists.

Callers elsewhere build maps with the file and stream constructors in unique mode. They also clone a map before reading RAM into it, and they call `AddRegister` on a fresh map. None of these signatures or results change. `AddRegisters` is private, so nothing outside the class can start depending on it.

A test should pin down the order and values after loading and cloning in both modes. It should check that a unique-mode file with a repeated address still throws `ArgumentOutOfRangeException`, and that changing a clone with `SetRegister` does not affect the original. It should also check that a map from the parameterless constructor accepts duplicate addresses and still rejects `GetRegister` with the "not unique" `ArgumentException`.

@@ -19,14 +19,10 @@
 		private bool _allowUniqueAddresses;
 
 		/// <summary>
-		/// This constructor creates neither _map nor _data is not used for unique mode, so
-		/// AddRegister with duplicates-allowed uses _data.
-		/// </summary>
-		public RegisterMap()
-		{
-			_data = new ArrayList();
-			_addresses = new ArrayList();
-			_allowUniqueAddresses = false;
+		/// Creates an empty register map that allows an address to be encountered more than once.
+		/// </summary>
+		public RegisterMap() : this(false)
+		{
 		}
 
 		/// <summary>
@@ -62,13 +58,7 @@
 		{
 			// The file is always parsed into a duplicates-allowed map first. Re-adding its entries
 			// then enforces uniqueness when requested, and a repeated address throws.
-			RegisterMap regMap = DUTBase.GenericReadRegisterMapTextFile(registerMapConfigFile);
-
-			for (int i=0; i<regMap.Count; i++) 
-			{
-				byte address = regMap.Address(i);
-				AddRegister(address, regMap.Register(i));
-			}
+			AddRegisters(DUTBase.GenericReadRegisterMapTextFile(registerMapConfigFile));
 		}
 
 		/// <summary>
@@ -82,13 +72,17 @@
 		/// </param>
 		public RegisterMap(System.IO.Stream registerMapFileStream, bool allowUniqueAddresses) : this(allowUniqueAddresses)
 		{
-			RegisterMap regMap = DUTBase.GenericReadRegisterMapTextFile(new StreamReader(registerMapFileStream));
-
-			for (int i=0; i<regMap.Count; i++) 
-			{
-				byte address = regMap.Address(i);
-				AddRegister(address, regMap.Register(i));
-			}
+			AddRegisters(DUTBase.GenericReadRegisterMapTextFile(new StreamReader(registerMapFileStream)));
+		}
+
+		/// <summary>
+		/// Append every register of another map, in order, with the same checks as AddRegister.
+		/// </summary>
+		/// <param name="source">The map whose registers are appended.</param>
+		private void AddRegisters(RegisterMap source)
+		{
+			for (int i=0; i<source.Count; i++)
+				AddRegister(source.Address(i), source.Register(i));
 		}
 
 		/// <summary>
@@ -189,26 +183,10 @@
 		/// <returns>A copy of the current object.</returns>
 		public RegisterMap Clone() 
 		{
-			// The copy is built with the same mode, so the matching store already exists. Boxed
+			// The copy is built with the same mode and refilled in order through AddRegister. Boxed
 			// bytes are immutable, so the copy shares no mutable state with the original.
 			RegisterMap regMap = new RegisterMap(_allowUniqueAddresses);
-
-			if (regMap._allowUniqueAddresses) 
-			{
-				for (int i=0; i<Count; i++) 
-				{
-					regMap._map.Add(_addresses[i],_map[_addresses[i]]);
-					regMap._addresses.Add(_addresses[i]);
-				}
-			} 
-			else 
-			{
-				for (int i=0; i<Count; i++) 
-				{
-					regMap._addresses.Add(_addresses[i]);
-					regMap._data.Add(_data[i]);
-				}
-			}
+			regMap.AddRegisters(this);
 
 			return regMap;
 		}
